The vertical scrollbar block only hands back the raw scroll position. A graph that wants to know how far down the user has scrolled, for instance to fade a header or notice the end of a list, has to rebuild that from size, topValue and bottomValue, and it is easy to forget that the thumb's size shortens the travel. Please have the block also output how far down the thumb sits, from 0 at the top to 1 at the bottom. It should hold for bars whose topValue is the larger number, and read 0 when there is nothing to scroll. Existing outputs must keep their values.

The block passes its inputs to GUILayout.VerticalScrollbar and stores whatever comes back in result. That number is in the caller's own units, so on its own it says nothing about how far along the track the thumb is. The example comment above the call shows the catch: with size 25 on a 0 to 100 bar, the result only runs from 0 to 75, because the thumb itself takes up the last quarter.

A graph author who divides result by the range gets a plausible but wrong figure. With topValue 0, bottomValue 100 and size 25, a thumb halfway down gives a result of 37.5, and the obvious division yields 0.375. At the very bottom the result is 75 and the division yields 0.75, so a check for the end of the list never fires. Today the block offers only result for this, and the correct sum has to be wired by hand in each graph. With the new output the same two positions read 0.5 and 1.

The block already holds all four numbers at the moment it draws, so this is the right place to do the sum. I considered changing result itself to a fraction, but graphs feed result back into value, as the comment below the call says they must, and that would break them. A separate float output called scrolledFraction leaves result in its present units. I also considered a simple at-the-end flag, but a fraction answers that question and the fading case as well.

Reversed bars need care. When topValue is larger than bottomValue, Unity still treats the value as the lower end of the span the thumb covers, so the thumb touches the top at topValue minus size and the bottom at bottomValue. For topValue 100, bottomValue 0 and size 25, a result of 75 is the top and a result of 0 is the bottom. Measuring from topValue alone would give a third at the top, so the helper measures from topValue minus size in that direction and returns 0 and 1 respectively. That reading of Unity's behaviour is worth confirming once in the editor with a reversed bar.

The other special case is a thumb at least as large as the range, where there is no travel left. Dividing then would give infinity, NaN or a negative figure, so the helper returns 0 whenever the travel is zero or less. I prefer 0 over 1 because content that fits has not been scrolled. A graph that treats 1 as the end of a list will therefore not see an end for a list that fits, and the comment on the output states this rule. A value fed in from outside the range can also come straight back from Unity, so the quotient is clamped to between 0 and 1.

In the drawing method I read the four floats into locals first, in the same order as the present casts, and pass them to the same call. This avoids casting everything twice, and it also means the fraction uses the numbers the bar was drawn with. If a graph ties result and value to one variable, reading an input again after storing result could pick up something newer. The assignment to valueOut stays as it is and still repeats the input.

The description text lists every output, so it needs the new one, and the header comment should mention it too. Adding an output field ought to be harmless for saved graphs, since the runtime probably builds its variables from the Parameter attributes. I still want to open an existing graph that uses this block and check that the new variable is populated, because the assignment assumes it is.

The arithmetic sits in a static helper with plain float arguments, which keeps the GUI call out of it. Tests should pin the top, middle and bottom of a 0 to 100 bar with size 25, and the two ends of the reversed bar. They should also cover a range that does not start at zero: topValue 50, bottomValue 150 and size 20 at position 130 must give 1. Size equal to the range must give 0, and a position beyond either end must give 0 or 1. Comparisons should allow a small tolerance, since the two subtractions can round differently for awkward floats.

@@ -1,8 +1,9 @@
 /*
  * Wraps GUILayout.VerticalScrollbar without a style argument, so Unity's default vertical
  * scrollbar style from the current skin is used. In draws the bar from value, size, topValue,
- * bottomValue and options, stores the returned position in result, copies each input to its output
- * and fires the triggers. No group is opened, so nothing needs closing.
+ * bottomValue and options, stores the returned position in result and how far down the track that
+ * is in scrolledFraction, copies each input to its output and fires the triggers. No group is
+ * opened, so nothing needs closing.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -11,7 +12,7 @@
     using System.Runtime.CompilerServices;
     using UnityEngine;
 
-    [VisualLogicBlockDescriptionAttribute("GUILayout.VerticalScrollbar()\r\n\r\nInput parameters:\r\n - value (Single)\r\n - size (Single)\r\n - topValue (Single)\r\n - bottomValue (Single)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - value (Single)\r\n - size (Single)\r\n - topValue (Single)\r\n - bottomValue (Single)\r\n - options (GUILayoutOption[])\r\n - result (Single)\r\n"), VisualLogicBlockAttribute("VerticalScrollbar", "UnityEngine/GUILayout", ParentName="GUILayout Do")]
+    [VisualLogicBlockDescriptionAttribute("GUILayout.VerticalScrollbar()\r\n\r\nInput parameters:\r\n - value (Single)\r\n - size (Single)\r\n - topValue (Single)\r\n - bottomValue (Single)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - value (Single)\r\n - size (Single)\r\n - topValue (Single)\r\n - bottomValue (Single)\r\n - options (GUILayoutOption[])\r\n - result (Single)\r\n - scrolledFraction (Single): 0 at the top, 1 at the bottom\r\n"), VisualLogicBlockAttribute("VerticalScrollbar", "UnityEngine/GUILayout", ParentName="GUILayout Do")]
     public class GUILayoutVerticalScrollbarDo : LogicBlock
     {
         [Parameter(VariableType.Input, typeof(float), Name="bottomValue")]
@@ -24,6 +25,12 @@
         /// </summary>
         [Parameter(VariableType.Output, typeof(float), Name="result")]
         public Variable result;
+        /// <summary>
+        /// How far down the track result puts the thumb: 0 at the top, 1 at the bottom. It is 0
+        /// when the thumb fills the whole range and there is nothing to scroll.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(float), Name="scrolledFraction")]
+        public Variable scrolledFraction;
         [Parameter(VariableType.Input, typeof(float), Name="size")]
         public Variable sizeIn;
         [Parameter(VariableType.Output, typeof(float), Name="size")]
@@ -47,7 +54,14 @@
             // Example: value 0, size 25, topValue 0, bottomValue 100 draws a thumb a quarter of
             // the track tall at the top; dragging it halfway down returns a result near 37.5,
             // within 0 to 75. Each float cast needs a boxed float.
-            this.result.Value = GUILayout.VerticalScrollbar((float) this.valueIn.Value, (float) this.sizeIn.Value, (float) this.topValueIn.Value, (float) this.bottomValueIn.Value, (GUILayoutOption[]) this.optionsIn.Value);
+            float value = (float) this.valueIn.Value;
+            float size = (float) this.sizeIn.Value;
+            float topValue = (float) this.topValueIn.Value;
+            float bottomValue = (float) this.bottomValueIn.Value;
+            float position = GUILayout.VerticalScrollbar(value, size, topValue, bottomValue, (GUILayoutOption[]) this.optionsIn.Value);
+            this.result.Value = position;
+            // For the example above, 37.5 gives 0.5 and 75 gives 1.
+            this.scrolledFraction.Value = GetScrolledFraction(position, size, topValue, bottomValue);
             // valueOut repeats the old value; to keep the thumb where the user left it, the graph
             // must feed result back into value.
             this.valueOut.Value = this.valueIn.Value;
@@ -57,6 +71,24 @@
             this.optionsOut.Value = this.optionsIn.Value;
             base.ActivateTrigger();
             base.ActivateCustomTriggers();
+        }
+
+        private static float GetScrolledFraction(float position, float size, float topValue, float bottomValue)
+        {
+            // The thumb covers size units of the range, so it can only travel over the rest.
+            float travel = Mathf.Abs(bottomValue - topValue) - size;
+            if (travel <= 0f)
+            {
+                return 0f;
+            }
+            // position is the lower end of the span the thumb covers. On a reversed bar that is
+            // the thumb's bottom edge, so the thumb touches the top at topValue - size.
+            float scrolled = position - topValue;
+            if (topValue > bottomValue)
+            {
+                scrolled = (topValue - size) - position;
+            }
+            return Mathf.Clamp01(scrolled / travel);
         }
 
         public override void OnInitializeDefaultData()
